An expiry time given as local time is compared with the UTC clock as if it were already UTC. Depending on the machine's offset, a cached market entry then lives hours too long or counts as expired at once. Local expiry times should expire at the moment they denote. UTC values and values with no stated kind must behave as they do today.

The ExpiryTime setter stores whatever DateTime it receives, and IsExpired evaluates DateTime.UtcNow > _expiryTime. Comparison operators on DateTime look only at the ticks and ignore Kind, so this is right only when the stored ticks are already UTC. Nothing in the setter ensures that, and nothing in the property's documentation says so. A value built from DateTime.Now is accepted silently and read as if its wall-clock digits were UTC.

Take a machine at UTC+2 when it is 10:00 UTC, and an entry given DateTime.Now.AddMinutes(5), which is 12:05 with Kind Local. Today the check is 10:00 > 12:05, which is false, and it stays false until after 12:05 UTC, so a five-minute entry survives for two hours and five minutes. At UTC-5 the same expression gives 05:05 Local, and 10:00 > 05:05 is true, so the entry is expired the moment it is made. With the value converted on assignment, both machines store 10:05 UTC: at 10:00 the entry is still good, and at 10:06 it is expired.

I convert in the setter rather than in IsExpired. The field then has one meaning, the comparison stays as simple as it is, and a later change of the machine's time zone cannot shift an expiry that has already been set. Comparing against DateTime.Now instead would only move the fault onto UTC values. Changing the property to DateTimeOffset is also wrong here: the implicit conversion from DateTime treats an unspecified kind as local, which would alter results for such callers, and it changes the public type as well.

The unspecified kind needs the same care with ToUniversalTime, because that method also assumes local time for it. Calling it on every value would shift expiry times that are read as UTC today. So I convert only Local values, mark Unspecified ones as UTC without touching their ticks, and pass Utc ones through. The cached market service sets ExpiryTime from CreatedAt.UtcDateTime plus a maximum age; that value is already of Kind Utc, so it gets exactly what it gets now. An entry whose ExpiryTime is never assigned keeps the default field value and still reads as expired. DateTime.MaxValue has an unspecified kind, so it keeps its ticks and still works as a "never expires" value.

Tests should assign a local time one minute ahead and expect IsExpired to be false, then one a minute in the past and expect true. Both matter, since the first catches the fault west of UTC and the second catches it east. On a machine running in UTC neither can fail under the present code, so they need a zone with a non-zero offset to prove anything. Further cases should pin that Utc and Unspecified values with the same ticks give the same answer. The property's remarks should state the rule, since callers can no longer infer it from a plain assignment.

@@ -24,10 +24,14 @@
         /// <summary>
         /// Gets or sets the <see cref="DateTime"/> the dto should be discarded after. Usually cached for future use.
         /// </summary>
+        /// <remarks>
+        /// The value is kept in UTC. A <see cref="DateTimeKind.Local"/> time is converted,
+        /// a <see cref="DateTimeKind.Unspecified"/> time is taken to be UTC already.
+        /// </remarks>
         public DateTime ExpiryTime
         {
             // Setter only; readers go through IsExpired rather than the raw time.
-            [SourceTrace] set => _expiryTime = value;
+            [SourceTrace] set => _expiryTime = ToUtc(value);
         }
 
         /// <summary>
@@ -43,6 +47,26 @@
         /// Gets a value indicating whether this cache object has expired
         /// </summary>
         public bool IsExpired { [SourceTrace] get => DateTime.UtcNow > _expiryTime; }
+
+        /// <summary>
+        /// Brings an expiry time to UTC, because comparing two <see cref="DateTime"/> values
+        /// ignores their <see cref="DateTime.Kind"/>.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would assume local time here and shift the value.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+                default:
+                    return value;
+            }
+        }
 
         public CachedApiMarketInformationDto()
         {
